The dune trigger misbehaves at its edges. Entering reacts only to the car's "carcolider" collider, but exit and stay react to any collider of a car. A wheel or other part leaving the zone early clears the drag, removes the sand effect and reports the player as having left while the car body is still inside. Re-entering while a sand effect is still attached stacks a second one. A power range of zero or less yields nonsense drag: NaN, or drag that grows with distance. Enter, stay and exit should all track the same collider, a car should carry at most one sand effect, and a non-positive range should mean no drag.

OnTriggerEnter returns early unless the collider's lowercased name equals "carcolider". OnTriggerExit and OnTriggerStay have no such check. Both look up the CarControl in the collider's parents and act for any collider that belongs to a car. A car probably has several colliders, at least wheels and maybe bumpers, and they do not cross the trigger boundary at the same moment as the body collider. When one of them leaves first, exit sets DunesDrag to 0, destroys the CarSand child and, for the first car of dm.carMain, calls dm.StayExit(). The body is still in the dunes. On the next physics step, OnTriggerStay for another collider of the same car writes the drag back. The effect stays gone, though, and DuneManager has already been told the player left. DuneManager wires itself into this trigger through stayTrigger.dm, so a wrong StayExit reaches whatever that manager does on leaving.

The opposite also happens. After the body has left, any other collider of the car that is still inside keeps running OnTriggerStay and applies drag to a car the manager believes is outside. My fix is to make all three callbacks answer to the same collider. I pull the name test into a small IsCarCollider helper and call it at the top of enter, exit and stay. That keeps one definition of "the car" rather than three copies of a string comparison. The enter path keeps its exact current behaviour, because the helper does the same lowercase compare.

I considered a different route: counting colliders per car and treating the car as inside while any of them is inside. That needs per-car bookkeeping in a class that holds none today. It would also change when StayEnter fires. Following the single collider that enter already trusts is the smaller and more consistent choice.

Second, the effect. Enter instantiates Effect, names it "CarSand" and parents it to the car every time the car collider enters. If the collider enters again before an exit has cleaned up, the car ends up with two sand emitters. The exit path only destroys the one that findChildByName returns, so the extra emitter would linger. Exit already finds the effect by that name with utiles.findChildByName<Transform>. I use the same lookup on enter and skip instantiation when a CarSand child is already there. The comment above that block says the effect goes to any car without CaptureInput. That stays true, and I extend it to say the effect is added only once.

Third, the drag factor. Today it is Mathf.Max(0f, (range - dist)/range), used with either dunesPowerRange or the DuneClimb's dunesPowerRange. With range 0 and dist 0 this is 0/0, which is NaN. Mathf.Max(0, NaN) returns NaN because the comparison fails, so NaN goes into carControl.DunesDrag and from there probably into the physics. With range 0 and dist above 0 the result is negative infinity and clamps to 0, which is harmless but accidental. A negative range is worse. Take range -200 and dist 50: (-200 - 50)/-200 = 1.25. The drag is larger than at the centre, and it keeps growing the farther the car is from dunesGravityDir, which inverts the intended falloff. Both values are public inspector fields, and DuneClimb probably exposes its range the same way, so a mistyped value is enough to cause this.

I move the falloff into a RangeFactor(range, dist) helper. It returns 0 when the range is zero or less and otherwise uses the unchanged formula. Both branches of the DuneClimb check call it, so the two paths cannot drift apart. For normal values nothing changes. With range 200 and dist 50 both old and new give 0.75. With range 200 and dist 250 the raw value is -0.25, clamped to 0 in both. Only the degenerate cases change. Range -200 with dist 50 goes from a factor of 1.25 to 0, and range 0 with dist 0 goes from NaN to 0.

The dot product term I leave alone. If the velocity is essentially zero, Unity's normalized gives a zero vector, the dot is 0 and the drag is 0. That is already well defined.

The header comment describes enter, exit and stay. I amend it to say that only the carcolider collider counts, that the effect is not duplicated, and that a non-positive range means no drag. That way it matches the new code.

Callers see two changes. StayExit is no longer called when a non-body collider of the player's car leaves the zone. StayEnter and StayExit now pair on the same collider. The public fields, their names and defaults, and the dm field that DuneManager assigns all stay exactly as they are.

A test should pin down several things. A wheel-named collider exiting leaves DunesDrag, the CarSand child and the manager state untouched. The carcolider exiting still zeroes drag, removes the effect and calls StayExit for Cars[0]. Two enters without an exit leave exactly one CarSand child. Stay with a range of 0 or -200 writes 0 drag rather than NaN or a value above DunesDrag. Stay with range 200 at distance 50 and velocity straight against dunesGravityDir.up gives 0.75 times DunesDrag, as before.

@@ -1,9 +1,11 @@
 /*
  * Applies uphill drag to cars inside the dune zone and reports the player's car entering and
- * leaving it to DuneManager. On enter, a CarSand effect is attached to the car; on exit, drag is
- * set to zero and that child is destroyed. On each physics step inside the zone, drag is scaled by
- * how far the velocity points against dunesGravityDir's up axis and by how close the car is to
- * dunesGravityDir.
+ * leaving it to DuneManager. Only the collider named "carcolider" counts for enter, stay and exit,
+ * so other colliders of a car crossing the border early are ignored. On enter, a CarSand effect is
+ * attached to the car unless it already carries one; on exit, drag is set to zero and that child
+ * is destroyed. On each physics step inside the zone, drag is scaled by how far the velocity points
+ * against dunesGravityDir's up axis and by how close the car is to dunesGravityDir. A power range
+ * of zero or less gives no drag.
  */
 using UnityEngine;
 
@@ -30,16 +32,33 @@
 			dunesGravityDir = transform;
 	}
 	
+	// Only the car's main collider drives enter, stay and exit.
+	bool IsCarCollider(Collider collision)
+	{
+		return collision.name.ToLower().Equals("carcolider");
+	}
+	
+	// Falloff of the drag with the distance to dunesGravityDir.
+	// A range of zero or less would give NaN or a drag growing with distance, so it gives none.
+	static float RangeFactor(float range, float dist)
+	{
+		if(range <= 0f)
+			return 0f;
+		return Mathf.Max(0f, (range - dist)/range);
+	}
+	
 	// Trigger 
 	public void OnTriggerEnter (Collider collision)
 	{
-		if(!collision.name.ToLower().Equals("carcolider"))
+		if(!IsCarCollider(collision))
 			return;
 		
 		CarControl carControl = utiles.GetComponetInParent<CarControl>(collision.transform);
 		CaptureInput captureInput = collision.GetComponent<CaptureInput>();
-		// The effect is added for any car without CaptureInput, not only the first car.
-		if(carControl!=null && captureInput==null && Effect!=null)
+		// The effect is added for any car without CaptureInput, not only the first car,
+		// and only once: a car that still carries a CarSand child gets no second one.
+		if(carControl!=null && captureInput==null && Effect!=null
+			&& utiles.findChildByName<Transform>(carControl.transform, "CarSand") == null)
 		{
 			GameObject effect = (GameObject)Instantiate(Effect);
 			effect.name = "CarSand";
@@ -59,6 +78,9 @@
 	
 	public void OnTriggerExit (Collider collision)
 	{
+		if(!IsCarCollider(collision))
+			return;
+		
 		CarControl carControl = utiles.GetComponetInParent<CarControl>(collision.transform);
 		CaptureInput captureInput = collision.GetComponent<CaptureInput>();
 		if(carControl!=null && captureInput==null)
@@ -81,6 +103,9 @@
 	
 	public void OnTriggerStay (Collider collision)
 	{
+		if(!IsCarCollider(collision))
+			return;
+		
 		CarControl carControl = utiles.GetComponetInParent<CarControl>(collision.transform);
 		CaptureInput captureInput = collision.GetComponent<CaptureInput>();
 		if(carControl!=null && captureInput==null)
@@ -92,9 +117,9 @@
 
 
 			if(dc== null)
-				carControl.DunesDrag = Mathf.Max(0f, -dunesPowerDot) * DunesDrag * Mathf.Max(0f, (dunesPowerRange - dunesPowerDist)/dunesPowerRange);
+				carControl.DunesDrag = Mathf.Max(0f, -dunesPowerDot) * DunesDrag * RangeFactor(dunesPowerRange, dunesPowerDist);
 			else
-				carControl.DunesDrag = Mathf.Max(0f, -dunesPowerDot) * dc.DunesDrag * Mathf.Max(0f, (dc.dunesPowerRange - dunesPowerDist)/dc.dunesPowerRange);
+				carControl.DunesDrag = Mathf.Max(0f, -dunesPowerDot) * dc.DunesDrag * RangeFactor(dc.dunesPowerRange, dunesPowerDist);
 		}
 	}
 }
